The write operations of PolicyList each spell out the same sequence of locking, copying, changing and swapping the dictionary, and the same null-argument checks are written out again in almost every public method, twice over on the path through Get. The rule that readers only ever see a complete dictionary therefore depends on several hand-kept copies agreeing. Keep that write sequence and those argument checks in one place each, so that a later change cannot reach only some methods. Callers must see the same results, exception types and parameter names as today.

The list is built so that readers never lock. A writer takes lockObject, copies the whole dictionary, changes the copy and swaps it in. That is a sound design, but the present code states it three times: Add, Set and Remove each contain their own lock block with ClonePolicies at the top and SwapPolicies at the bottom. The only thing that really differs is one statement in the middle, which is newPolicies.Add(key, item), newPolicies[key] = item or newPolicies.Remove(key).

The cost of that repetition is more than length. The safety of lock-free reading rests on every writer following the order exactly: copy inside the lock, change only the copy, swap last. If somebody writes a fourth writer and takes the copy before the lock, two concurrent writers can start from the same dictionary and one of the updates is lost. Nothing in the present shape pushes the author towards the right order, and the comment that explains the rule sits only inside Add.

The argument checks have the same trouble on a smaller scale. The four-line test that throws ArgumentNullException("key") stands in Add, Set, Contains, both typed Get methods, the typed TryGet with localOnly, and Remove. The matching test for item stands in Add and Set. Get(object key) checks the key and then calls Get(key, false), which checks it again and then calls TryGet, which checks it a third time.

So I want one private method that owns the write sequence and receives the varying statement as a delegate. UpdatePolicies takes an Action over the dictionary, locks, builds the copy, runs the action on it and calls SwapPolicies. Add, Set and Remove then say only what they change. The explanation about readers moves to that method, where it covers every writer that goes through it.

I considered having the three methods share code through a flag or an enumeration, for example a common store method with an overwrite switch for Add and Set. That would cover only two of the three and would put a branch where a single expression does the job. A delegate fits all three equally well, and Action comes from the System namespace, which the code already relies on for ArgumentNullException.

ClonePolicies would be left with a single caller, so I fold its one statement into UpdatePolicies together with the comment about the cost of copying. Keeping it separate would leave a way to take a copy outside the lock. SwapPolicies stays a method of its own, because an operation that installs a completely new dictionary has no use for a copy of the old one and should be able to call it directly, under the lock.

For the checks I prefer two small static methods, CheckKey and CheckItem, to a general one that takes the parameter name as a string. With a general helper every call site would still repeat the literal "key" or "item". CheckItem takes TPolicyInterface rather than object, so the comparison with null is the same generic comparison as now, and a value type argument is not boxed just to be tested.

In the two Get methods no check is needed at all. Get(object key) hands the key to the overload with localOnly, and that overload's first real action is to call TryGet, which checks the key. Take Get(null): at present the first test throws ArgumentNullException with the parameter name "key". Afterwards the null travels through Get(null, false) into TryGet, where CheckKey throws ArgumentNullException with the same parameter name. No lookup happens before that point, so a null key cannot turn into a KeyNotFoundException. I leave a short comment in the longer overload, because otherwise the absence of a check looks like an oversight.

A failing Add deserves care, since its guarantee must survive. Suppose the list holds one policy under "a" and somebody calls Add("a", other). Now, the copy has one entry, Dictionary.Add throws ArgumentException on it, and SwapPolicies is never reached, so the list still holds the first policy. With the delegate, the exception leaves update(newPolicies), passes through the lock statement, which releases the lock, and again SwapPolicies is not reached. With Add("b", other) both forms make a copy of one entry, grow it to two and swap it in.

Set and Remove follow the same pattern. Set("a", other) on that list overwrites the entry in the copy and leaves the count at one, before and after. Remove("zzz") finds nothing, yet still copies the dictionary and swaps the copy in. It would be easy to skip the swap when Remove returns false, but that is a different decision with its own arguments, and I leave the behaviour and its comment as they are. The bool that Dictionary.Remove returns is simply discarded by the Action, which C# permits for an expression lambda.

The order of checks also matters to a caller who passes two bad arguments. Add(null, null) complains about "key" today, because the key is tested first. CheckKey(key) followed by CheckItem(item) keeps that order in both Add and Set, and both run before the lock is taken, so an invalid call still does not wait behind another writer. In Contains and TryGet, CheckKey stands exactly where the inline test stood, ahead of the dictionary lookup.

What does change is minor. The top frame of the stack trace for a null argument becomes one of the helpers, and a write allocates a small closure and a delegate. Next to a full copy of the dictionary on every write that allocation is negligible, and the read methods use no delegate, so lookups gain nothing but a static call.

No public signature is touched. The program closes the generic type at run time through typeof(PolicyList<>).MakeGenericType(policyInterface), so the type name and its single type parameter have to stay, and they do. The new methods are private, and no field is introduced, which matters because the shape of the instance data is best left alone in a tidying step like this.

Tests should pin the contract rather than the helpers. A null key should give ArgumentNullException with ParamName "key" from Add, Set, Remove, Contains, TryGet and both forms of Get, including Get(null, true). A null item should give "item" from Add and Set, and two nulls together should give "key". A duplicate Add should throw and leave the earlier policy in place, and a following Set should still succeed. Finally, an enumerator taken before a write should run to its end over the old entries, which shows that writers still change only a copy.

@@ -95,25 +95,12 @@
         /// <param name="item">Элемент.</param>
         public void Add(object key, TPolicyInterface item)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            // Writers build a new dictionary and swap it in under the lock. Readers never lock and
-            // always see either the whole old dictionary or the whole new one.
-            lock (this.lockObject)
-            {
-                var newPolicies = this.ClonePolicies();
-                // Dictionary.Add throws on a duplicate key before the swap, so a failed Add leaves
-                // the list unchanged.
-                newPolicies.Add(key, item);
-                this.SwapPolicies(newPolicies);
-            }
+            CheckKey(key);
+            CheckItem(item);
+
+            // Dictionary.Add throws on a duplicate key before the swap, so a failed Add leaves
+            // the list unchanged.
+            this.UpdatePolicies(newPolicies => newPolicies.Add(key, item));
         }
 
         /// <summary>
@@ -123,22 +110,11 @@
         /// <param name="item">Элемент.</param>
         public void Set(object key, TPolicyInterface item)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            lock (this.lockObject)
-            {
-                var newPolicies = this.ClonePolicies();
-                // The indexer overwrites an existing key, so Set never throws for duplicates.
-                newPolicies[key] = item;
-                this.SwapPolicies(newPolicies);
-            }
+            CheckKey(key);
+            CheckItem(item);
+
+            // The indexer overwrites an existing key, so Set never throws for duplicates.
+            this.UpdatePolicies(newPolicies => newPolicies[key] = item);
         }
 
         /// <summary>
@@ -176,10 +152,7 @@
         /// </param>
         public bool Contains(object key, bool localOnly)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
+            CheckKey(key);
             // Only the local dictionary is checked first; the parent chain is asked only when the
             // key is missing here and localOnly is false.
             return policies.ContainsKey(key) || 
@@ -193,10 +166,6 @@
         /// <param name="key">Ключ ресурса.</param>
         public TPolicyInterface Get(object key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
             return this.Get(key, false);
         }
 
@@ -211,11 +180,7 @@
         /// </param>
         public TPolicyInterface Get(object key, bool localOnly)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-
+            // TryGet checks the key, so a null key throws ArgumentNullException here as well.
             TPolicyInterface matched;
             if (this.TryGet(key, out matched, localOnly))
             {
@@ -258,10 +223,7 @@
         /// <param name="localOnly">Задает, являюстя поиск локальным.</param>
         public bool TryGet(object key, out TPolicyInterface item, bool localOnly)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
+            CheckKey(key);
 
             if (this.policies.TryGetValue(key, out item))
             {
@@ -279,19 +241,11 @@
         /// <param name="key">Ключ ресурса.</param>
         public void Remove(object key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-
-            lock (this.lockObject)
-            {
-                var newPolicies = this.ClonePolicies();
-                // Removing an absent key does nothing, but a full copy of the dictionary is still
-                // made and swapped in.
-                newPolicies.Remove(key);
-                this.SwapPolicies(newPolicies);
-            }
+            CheckKey(key);
+
+            // Removing an absent key does nothing, but a full copy of the dictionary is still
+            // made and swapped in.
+            this.UpdatePolicies(newPolicies => newPolicies.Remove(key));
         }
 
         /// <summary>
@@ -409,11 +363,48 @@
             return policyList != null;
         }
 
-        private Dictionary<object, TPolicyInterface> ClonePolicies()
-        {
-            // Every write copies the whole dictionary, so each write costs time in proportion to
-            // Count; this keeps reads free of locks.
-            return new Dictionary<object, TPolicyInterface>(this.policies);
+        /// <summary>
+        /// Проверяет, что ключ политики задан.
+        /// </summary>
+        /// <param name="key">Ключ ресурса.</param>
+        private static void CheckKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что политика задана.
+        /// </summary>
+        /// <param name="item">Элемент.</param>
+        private static void CheckItem(TPolicyInterface item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+        }
+
+        /// <summary>
+        /// Применяет изменение к копии списка политик
+        /// и заменяет этой копией текущий список.
+        /// </summary>
+        /// <param name="update">Изменение, которое требуется применить к копии.</param>
+        private void UpdatePolicies(Action<Dictionary<object, TPolicyInterface>> update)
+        {
+            // Writers build a new dictionary and swap it in under the lock. Readers never lock and
+            // always see either the whole old dictionary or the whole new one.
+            lock (this.lockObject)
+            {
+                // Every write copies the whole dictionary, so each write costs time in proportion to
+                // Count; this keeps reads free of locks.
+                var newPolicies = new Dictionary<object, TPolicyInterface>(this.policies);
+                // If the update throws, the swap is not reached and the list stays unchanged.
+                update(newPolicies);
+                this.SwapPolicies(newPolicies);
+            }
         }
 
         private void SwapPolicies(Dictionary<object, TPolicyInterface> newPolicies)
